The per-file half of a splitter event is awkward to use. To fill in the source, destination, outcome and error of an event, code has to write string keys straight into Args. Those key names are repeated as bare literals, and they must match what the properties read. From, To, Successful and ErrorMessage can be read but not set. A handler also cannot tell a start or completion event from a failed file, because both read as unsuccessful.

The event args should offer typed ways to set and read a file outcome, publish the key names, and report whether an outcome is present. All existing keys, values and readings must stay exactly as they are now.

The class stores everything in a NameValueCollection, and every property is a thin read or write of a fixed string key. UnsplitFolder and SplitFolder have both getters and setters. From, To, ErrorMessage and Successful only have getters. The only way to give them values is the seven-argument constructor or writing into Args by key name. The splitter probably does the second: it builds an event through its prepare helper with only the folders set, then writes "From", "To", "Succeeded" and "ErrorMessage" into Args one by one. Each of those literals has to match, character for character, the literal a getter in this class looks up. Nothing ties them together.

The second gap follows from how Successful works. It runs Convert.ToBoolean on whatever sits under "Succeeded". The three-argument constructor never sets that key, so the lookup yields null and Successful reads false. The existing comment says so plainly.

A handler that receives an OnJobCompleted or start event and checks Successful therefore sees false. That is the same answer it gets for a file that failed to copy. The event type happens to separate these cases today. But a handler that reacts to "anything unsuccessful" has no direct question to ask about whether the event carries a file outcome at all.

The fix has three parts, all about the per-file details.

First, I publish the six key names as public string constants on the class. Every place in the class that used a literal now uses the matching constant. The values are identical ("UnsplitFolder", "SplitFolder", "From", "To", "Succeeded", "ErrorMessage"), so any code that still writes Args["From"] keeps working. Nothing stored changes.

Second, From, To and ErrorMessage gain setters, and Successful gains a setter that stores value.ToString(). That writes exactly "True" or "False", the same text the seven-argument constructor produces from success.ToString(), so the getter's Convert.ToBoolean keeps parsing it.

Third, I add a public method that records one file outcome (from, to, success flag, error message) in a single call, plus a read-only property that reports whether an outcome has been recorded. The seven-argument constructor now fills the folders and then calls that method, so there is one place that knows how a file result is laid out in the collection.

I considered making Successful tolerant of missing or odd text, for example by returning a nullable bool. That would change the type of a property that tests already compare with Assert.True, and it would change what callers get today. Instead I keep Successful exactly as it is. The existence question goes on a separate property that checks whether the "Succeeded" key holds a value.

I also considered keying that check on "From". But the seven-argument constructor and the new method may legitimately be given a null source, and NameValueCollection returns null both for a missing key and for a key stored with a null value. "Succeeded", by contrast, is always written as the non-null text of a bool whenever an outcome is recorded. It is the only reliable marker.

Take the three-argument constructor with OnJobCompleted, "u" and "s". Today UnsplitFolder is "u", SplitFolder is "s", From, To and ErrorMessage are null, and Successful is false. After the change all of those readings are the same, and the new existence property is false because args["Succeeded"] is null.

Now take the seven-argument constructor with OnFileUnsuccessfullyCopied, "u", "s", "a.txt", "g1/a.txt", false and "denied". Today Args holds all six keys, Successful is false and ErrorMessage is "denied". After the change the collection holds the same six keys with the same values, since the method writes them in the same order the constructor used to. Successful is still false, and the existence property is true.

A handler can now tell "this file failed" apart from "this event has no file", which is the distinction the old comment on Successful only hinted at.

There are a few edge cases. An instance built over a caller's collection still shares that collection. So setting e.From = "x" is visible through the caller's reference, as it already is for UnsplitFolder, and the shared-collection comment on that constructor stays true. A null collection still makes every property access throw, now including the new setters and the method; I add no guard, in keeping with the rest of the class. If some code writes Args["Succeeded"] = "garbage", the existence property reports true while Successful throws a FormatException from Convert.ToBoolean, exactly as Successful throws today. I leave that alone, because changing what Successful throws is not part of this work. Writing the new Successful setter always yields parseable text, so the typed path cannot produce that state.

Comments need care. The summary on the three-argument constructor says From, To and ErrorMessage return null. That remains true, and I extend it to say that no outcome is recorded, so the existence property reads false. The comment on Successful says start and completion events read as unsuccessful. That stays true, but I point readers to the existence property for telling those events apart from real failures. I also mention that the setter stores "True" or "False".

Callers need no change. The splitter's Args writes keep their literal keys, which equal the constants, and its final return through the three-argument constructor behaves as before. It could later switch to the new method, but that belongs in its own file. The example handler takes the args as a delegate parameter and reads properties, and nothing it reads changes. The existing tests that compare From, To, Successful and event-type counts see identical values.

A test should pin down several things. The key constants must equal the literal strings. For both constructors, the new method must leave Args with exactly the same keys and values that the seven-argument constructor produces. Setting Successful to true must store "True" under "Succeeded". The existence property must be false for a three-argument event and true after recording an outcome, including one whose source is null.

@@ -28,6 +28,14 @@
         // Arguments to go along with the event
         private NameValueCollection args = new NameValueCollection();
 
+        // Keys under which the properties keep their values in Args
+        public const String UnsplitFolderKey = "UnsplitFolder";
+        public const String SplitFolderKey = "SplitFolder";
+        public const String FromKey = "From";
+        public const String ToKey = "To";
+        public const String SucceededKey = "Succeeded";
+        public const String ErrorMessageKey = "ErrorMessage";
+
         /// <summary>
         /// Keeps the caller's collection itself rather than a copy, so later changes through either
         /// reference are seen by both; a null collection makes every property access throw.
@@ -40,24 +48,21 @@
 
         /// <summary>
         /// Used for start and completion events, which carry no per-file keys, so From, To and
-        /// ErrorMessage then return null.
+        /// ErrorMessage then return null and HasFileResult is false until SetFileResult is called.
         /// </summary>
         public SplitterEventArgs(SplitterEventType task, String unsplitFolder, String splitFolder)
         {
             this.eventType = task;
-            args["UnsplitFolder"] = unsplitFolder;
-            args["SplitFolder"] = splitFolder;
+            args[UnsplitFolderKey] = unsplitFolder;
+            args[SplitFolderKey] = splitFolder;
         }
 
         public SplitterEventArgs(SplitterEventType task, String unsplitFolder, String splitFolder, String from, String to, bool success, String errorMsg)
         {
             this.eventType = task;
-            args["UnsplitFolder"] = unsplitFolder;
-            args["SplitFolder"] = splitFolder;
-            args["From"] = from;
-            args["To"] = to;
-            args["Succeeded"] = success.ToString();
-            args["ErrorMessage"] = errorMsg;
+            args[UnsplitFolderKey] = unsplitFolder;
+            args[SplitFolderKey] = splitFolder;
+            SetFileResult(from, to, success, errorMsg);
         }
 
         public SplitterEventType EventType
@@ -74,22 +79,22 @@
         {
             get
             {
-                return args["UnsplitFolder"];
+                return args[UnsplitFolderKey];
             }
             set
             {
-                args["UnsplitFolder"] = value;
+                args[UnsplitFolderKey] = value;
             }
         }
         public String SplitFolder
         {
             get
             {
-                return args["SplitFolder"];
+                return args[SplitFolderKey];
             }
             set
             {
-                args["SplitFolder"] = value;
+                args[SplitFolderKey] = value;
             }
         }
 
@@ -97,14 +102,22 @@
         {
             get
             {
-                return args["From"];
+                return args[FromKey];
+            }
+            set
+            {
+                args[FromKey] = value;
             }
         }
         public String To
         {
             get
             {
-                return args["To"];
+                return args[ToKey];
+            }
+            set
+            {
+                args[ToKey] = value;
             }
         }
     
@@ -112,13 +125,18 @@
         /// <summary>
         /// Parses the stored "True" or "False" text; when Succeeded was never set, the lookup gives
         /// null and Convert.ToBoolean returns false, so start and completion events read as
-        /// unsuccessful.
+        /// unsuccessful. Use HasFileResult to tell those events apart from real failures. Setting
+        /// stores "True" or "False".
         /// </summary>
         public bool Successful
         {
             get
             {
-                return Convert.ToBoolean(args["Succeeded"]);
+                return Convert.ToBoolean(args[SucceededKey]);
+            }
+            set
+            {
+                args[SucceededKey] = value.ToString();
             }
         }
 
@@ -126,8 +144,36 @@
         {
             get
             {
-                return args["ErrorMessage"];
+                return args[ErrorMessageKey];
             }
+            set
+            {
+                args[ErrorMessageKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a file outcome has been recorded, that is when Succeeded holds a value.
+        /// Start and completion events built without per-file keys report false.
+        /// </summary>
+        public bool HasFileResult
+        {
+            get
+            {
+                return args[SucceededKey] != null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one file operation under the same keys the per-file constructor
+        /// uses, so an event prepared with only its folders can be completed in one call.
+        /// </summary>
+        public void SetFileResult(String from, String to, bool success, String errorMsg)
+        {
+            args[FromKey] = from;
+            args[ToKey] = to;
+            args[SucceededKey] = success.ToString();
+            args[ErrorMessageKey] = errorMsg;
         }
     }
 }
